The customisation screen handles the outfit and the hair through two hand-written copies of the same steps. Each slot's key is typed separately when its settings are read, when they are handed on and when they are saved. Adding another customisable part means touching every stage, and missing one gives a slot that shows but never saves, or fails on activation. Please restructure the screen so each slot is described in one place and initialisation, activation and saving all follow from it. Players should see no difference: same two slots, same stored keys, same order.

The controller knows about two slots, but nowhere does it say so in one place. There is a field for each child controller, a local args variable for each, a block that reads each `ClothingItemConfig` and fills its args, a delegate per controller, a line per controller in `GetActivationTasks`, and a `newState.Add` per controller in `SaveCharacter`. The key "hair" is typed three times: to index `user.Clothes.Clothes`, to pass to `CustomizeClothingArgs`, and to store the result. The key "clothes" has the same three copies.

Nothing is wrong with what the two copies do today; they agree with each other. The weakness is that the agreement is kept by hand. The comment above the args block even has to remind the reader that the keys read there are the ones `SaveCharacter` writes back. A relationship that needs a comment to hold it together across methods is better carried by a single value that both methods use.

Take a hypothetical third slot with the key "shoes". Under the present lines, someone could add the config read, the args and the delegate, see the options appear, and forget the save. `newState` would then hold only "hair" and "clothes", and the player's shoe choice would not be handed to `UpdateClothesTask` at all. With the slots in a list, one entry for "shoes" puts it through creation, activation and saving, and `newState` gets three keys with no further work in those methods.

So I introduce a small private class, `CustomizationSlot`, holding the key, a function that builds the controller's args, and the controller once it exists. The constructor fills a list with the "clothes" entry and the "hair" entry. I keep the class nested and private because it describes this screen's wiring and nothing else needs it.

The args need a function rather than ready values because neither `character` nor `elements` is set when the constructor runs. `character` arrives through `initData`, and `elements` must wait for `InitialiseUI`. The lambdas capture the controller instance and read those fields only when called. I considered storing the two scroll content objects directly on the slot, but that runs into the same timing problem and would spread knowledge of the canvas elements further. Letting each entry build its own `CustomizeClothingArgs` keeps the outfit and hair scroll areas next to their key.

The present code solves the timing with two locals that start as null and are assigned by an intermediate task. Once each slot can build its args on demand, that task has no purpose: the delegate that creates the controller can ask for the args in the same breath. The existing comment says the delegates run when the chain gets to them, and they are queued after `InitialiseUI`, so the canvas elements are available by then. The one shift is that the hair settings are looked up when the hair delegate runs, instead of together with the outfit settings before either controller is created. Both lookups still happen during the same initialisation chain, and a missing key still fails on the dictionary lookup, only later in the chain for hair.

I queue the delegates with `slots.ForEach` and a lambda parameter rather than a `foreach` statement. Every delegate must remember its own slot until the chain runs, and older C# compilers share one `foreach` variable across all iterations, which would leave both delegates pointing at hair. A lambda parameter is fresh for each call whatever the compiler version. `Controller` is a plain field on the slot, not a property, because `CreateController` takes it as an `out` argument.

Order needs some care. The current code initialises the outfit first and then hair, but it activates hair first and adds "hair" to the dictionary first. I keep the list in initialisation order and walk it backwards for activation and saving, which reproduces both sequences. A forward loop would read a little more simply, but the order in which activation tasks are chained could matter to the children, and a restructuring is the wrong moment to find out. The comment in `GetActivationTasks` says why the loop runs backwards.

As a concrete case, suppose the player opens the screen, clicks another hair colour, leaves the outfit alone and presses Save. Today `newState` receives "hair" built from the hair controller's `ActiveClothing` and `ActiveColor`, then "clothes" built from the outfit controller's. With the list, the loop starts at index 1, which is hair, adds the same config under "hair", then moves to index 0 and adds the outfit config under "clothes". The dictionary type, the keys and the values are the same, and `UpdateClothesTask` and the `ProfileSummary` event are used as they are now.

On the calling side, `ProfileCanvasController` keeps a `CharacterCustomizationController` field and fills it through `CreateController`. That helper probably relies on the constructor taking the game manager and the parent, so I leave the signature alone and only add to the body. The two controller fields that go away are private. The requirement that initialisation comes before activation also stays: until the delegates have run, each slot's `Controller` is null, just as the two fields are now, and I reword the comment to say so.

A test should pin the parts that could drift silently. Initialisation should create the outfit controller before the hair controller and give each the settings stored under its own key, which also catches any capture mistake in the delegates. Activation should chain hair before the outfit. Saving without a click should produce exactly the keys "hair" and "clothes" with the values the controllers report. Whether the children can be replaced with fakes still has to be checked; if not, opening the screen, changing one slot and saving covers most of it by hand.

@@ -5,6 +5,8 @@
  * character. Pressing Save gathers both controllers' current choices, stores them through
  * UpdateClothesTask and bubbles a ProfileSummary event to the parent.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Engine.Assets;
 using Assets.Scripts.Engine.Clothing;
 using Assets.Scripts.Engine.Game;
@@ -24,11 +26,19 @@
 		private readonly User user;
 		private string characterID;
 		
-		private CustomizeClothingController outfitController;
-		private CustomizeClothingController hairController;
+		// Every customisable part of the character, in the order the controllers are initialised.
+		private readonly List<CustomizationSlot> slots;
 
 		public CharacterCustomizationController(GameManager gameManager, AbstractController parent) : base(gameManager, parent, true) {
 			user = gameManager.User;
+			// character and elements are still null here; the lambdas read them only when the args
+			// are built during initialisation.
+			slots = new List<CustomizationSlot> {
+				new CustomizationSlot { Key = "clothes", CreateArgs = (key, config) => new CustomizeClothingArgs(config, key, character,
+					elements.OutfitBodyPartScrollContent, elements.OutfitColourScrollContent, elements) },
+				new CustomizationSlot { Key = "hair", CreateArgs = (key, config) => new CustomizeClothingArgs(config, key, character,
+					elements.HairBodyPartScrollContent, elements.HairColourScrollContent, elements) }
+			};
 		}
 
 		public override TaskChain GetInitialisationTasks(object initData = null) {
@@ -41,44 +51,24 @@
 
 			taskChain.AddFunctionCallTask(InitialiseUI);
 			
-			// These args are assigned by the next task when the chain runs. The child controllers
-			// below are therefore created inside delegates that read the args at that point,
-			// rather than now while they are still null.
-			CustomizeClothingArgs outfitControllerArgs = null;
-			CustomizeClothingArgs hairControllerArgs = null;
-			
-			// Runs after InitialiseUI in the chain because it needs elements from the instantiated
-			// canvas; the "clothes" and "hair" keys read here are the same ones SaveCharacter
-			// writes back.
-			taskChain.AddFunctionCallTask(() => {
-				ClothingItemConfig outfit = user.Clothes.Clothes["clothes"];
-				outfitControllerArgs = new CustomizeClothingArgs(outfit, "clothes", character, 
-					elements.OutfitBodyPartScrollContent, elements.OutfitColourScrollContent, elements);
-
-				ClothingItemConfig hair = user.Clothes.Clothes["hair"];
-				hairControllerArgs = new CustomizeClothingArgs(hair, "hair", character, elements.HairBodyPartScrollContent, 
-					elements.HairColourScrollContent, elements);
-			});
-			
-			// Outfit Controller
-			taskChain.AddTaskDelegate(() => 
-				CreateController<CustomizeClothingController>(out outfitController)
-				.GetInitialisationTasks(outfitControllerArgs));
-			
-			// Hair Controller
-			taskChain.AddTaskDelegate(() => 
-				CreateController<CustomizeClothingController>(out hairController)
-				.GetInitialisationTasks(hairControllerArgs));
+			// The child controllers are created inside delegates that run after InitialiseUI in the
+			// chain, because their args need elements from the instantiated canvas. Each slot is
+			// read under the same key SaveCharacter writes back.
+			slots.ForEach(slot => taskChain.AddTaskDelegate(() =>
+				CreateController<CustomizeClothingController>(out slot.Controller)
+				.GetInitialisationTasks(slot.CreateArgs(slot.Key, user.Clothes.Clothes[slot.Key]))));
 
 			return taskChain;
 		}
 
 		public override TaskChain GetActivationTasks(object activationData = null) {
 			var chain = base.GetActivationTasks(activationData);
-			// Both children must have been created and initialised by the delegates above before
-			// activation, or these fields are null.
-			chain.Add(hairController.GetActivationTasks());
-			chain.Add(outfitController.GetActivationTasks());
+			// Every child must have been created and initialised by the delegates above before
+			// activation, or its slot's Controller is null. Walks backwards so that hair is
+			// activated before the outfit.
+			for (var i = slots.Count - 1; i >= 0; i--) {
+				chain.Add(slots[i].Controller.GetActivationTasks());
+			}
 			return chain;
 		}
 
@@ -96,13 +86,25 @@
 		/// initialised with.
 		/// </summary>
 		private void SaveCharacter() {
-			var newState = new System.Collections.Generic.Dictionary<string, ClothingItemConfig>();
-			newState.Add("hair", new ClothingItemConfig(hairController.ActiveClothing, hairController.ActiveColor));
-			newState.Add("clothes", new ClothingItemConfig(outfitController.ActiveClothing, outfitController.ActiveColor));
+			var newState = new Dictionary<string, ClothingItemConfig>();
+			for (var i = slots.Count - 1; i >= 0; i--) {
+				var controller = slots[i].Controller;
+				newState.Add(slots[i].Key, new ClothingItemConfig(controller.ActiveClothing, controller.ActiveColor));
+			}
 		
 			var saveTask = new UpdateClothesTask(user, newState, true);
 			saveTask.Execute();
 			BubbleEventUp("ProfileSummary");
 		}
+
+		/// <summary>
+		/// One customisable part of the character: its key in the user's clothes, how to build its
+		/// controller's args from that key and the stored settings, and the controller once created.
+		/// </summary>
+		private class CustomizationSlot {
+			public string Key;
+			public Func<string, ClothingItemConfig, CustomizeClothingArgs> CreateArgs;
+			public CustomizeClothingController Controller;
+		}
 	}
 }
